Simplify how the cross-reference grid builds its rows during a refresh. Today each row's selected state is kept in a separate map keyed by the row object, although the remembered selections already hold the answer. The drawings behind each combo box are also copied one by one into a second list, whose name promises an alphabetical order that nothing produces. This bookkeeping makes the rebuild harder to follow and invites wrong assumptions about ordering. The rebuild should keep each fact once. Labels, combo entries and their order, restored drawing choices and reselected rows must stay exactly as they are.

The row-building part of the refresh carries two pieces of state that only repeat something already at hand. The first is the `rows` dictionary, which maps each new `DataGridViewRow` to a `bool` saying whether to select it. The second is `lstCircsOrderedAlphab`, which is filled from `lstCircs` one element at a time and then turned into an array for `cell2.Tag`. Neither adds information, and a reader has to trace both to find that out.

The flag is the clearer case. `bSel` starts as false and becomes true only when `old_selections.ContainsKey(refLabel)` holds. Nothing else touches it before `rows.Add(row, bSel)`. The row also gets `row.Tag = refLabel`, so the label needed to ask the question again travels with the row. After `AddRange`, `rows[row]` is therefore just a stored copy of `old_selections.ContainsKey` for that row's own label. I can ask `old_selections` directly through the `Tag`, and then `rows` only has to be a list.

The drawing list is misleading as well as redundant. Its name says alphabetical, yet the loop appends in the order of `lstCircs` and no sort follows. Take a label whose `lstCircs` holds a drawing described as "Pump" and then one described as "Axis". Under the present lines the combo items are "Pump", "Axis", the initial value is "Pump", and the `Tag` array holds the two drawings in that same order. With `lstCircs.ToArray()` all of that is identical, because `ToArray` copies in list order. It is also still a fresh array, so the existing comment about later changes to the dictionary's lists remains true.

I could make the name honest by actually sorting the drawings, but that would change the order of the combo entries and which drawing is preselected, so it is a different request. Another choice would be to set `Selected` while each row is being built and drop the later loop. I leave the loop where it is, because a row that does not yet belong to a grid is not the right place to apply selection. Keeping the pass after `AddRange` also keeps the selection events in the same sequence as now.

For a selection example, say X was selected with "Axis" chosen, and Y was not selected. Today X gets `bSel` true and its combo value becomes "Axis", Y gets false, and the final loop reads true and false back from the dictionary. With the direct lookup X still gets "Axis" through `old_selections[refLabel].description`, and the loop evaluates `ContainsKey("X")` as true and `ContainsKey("Y")` as false. The grid ends in the same state. If nothing was remembered, every lookup is false and every row is left unselected, as before.

The failure path needs a little care. `rows.Add` sits at the end of the per-row work, inside a `try` whose `catch` is empty, so a row that fails partway is never offered to the grid. I keep the call in that position, so a list collects exactly the rows the dictionary collects. Order is no concern either: a `List` keeps insertion order, and a dictionary that only receives additions enumerates in that order in practice.

The lookup now depends on `row.Tag` being the label string, where it previously depended on the row object being a key. Every row reaching the list has passed the `Tag` assignment, and the grid is probably cleared before the rebuild, so no foreign row should turn up in the loop. Because that assignment now serves one more purpose, its comment should say so. The comment describing the row-to-flag map goes, since it would be false.

A test should build a refresh with two labels, one of them shared by two drawings. It should pin the combo items and the `Tag` array in their original order, the first item as default, and the second drawing restored when it had been chosen. It should also check that only the previously selected label is selected afterwards, and that a new label arrives unselected. The program constructs this form with a project and its parent view and recognises it by `_f48_`, and neither of those is involved here.

@@ -215,7 +215,7 @@
                 DataGridViewCellStyle noTargetCellStyle = new DataGridViewCellStyle();
                 noTargetCellStyle.BackColor = Color.FromKnownColor(KnownColor.ControlLight);
 
-                Dictionary<DataGridViewRow, bool> rows = new Dictionary<DataGridViewRow, bool>(xrefs.Keys.Count);
+                List<DataGridViewRow> rows = new List<DataGridViewRow>(xrefs.Keys.Count);
                 foreach (string refLabel in xrefs.Keys)
                 {
                     try
@@ -230,21 +230,17 @@
 
                             DataGridViewComboBoxCell cell2 = new DataGridViewComboBoxCell();
 
-                            // Keeps the drawings in the same order as the combo items, so the Tag
-                            // array and the item list line up for GetDrawingFromCell.
-                            List<FTDrawing> lstCircsOrderedAlphab = new List<FTDrawing>(lstCircs.Count);
+                            // The combo items follow the order of lstCircs, as does the Tag array
+                            // below, so the two line up for GetDrawingFromCell.
                             foreach (FTDrawing circ in lstCircs)
-                            {
-                                lstCircsOrderedAlphab.Add(circ);
                                 cell2.Items.Add(circ.description);
-                            }
 
                             if (cell2.Items.Count > 0)
                                 cell2.Value = cell2.Items[0];
 
                             // An array copy is stored, so later changes to the dictionary's lists
                             // do not alter what the row offers.
-                            cell2.Tag = lstCircsOrderedAlphab.ToArray();
+                            cell2.Tag = lstCircs.ToArray();
 
                             DataGridViewRow row = new DataGridViewRow();
                             DataGridViewButtonCell cell3 = new DataGridViewButtonCell();
@@ -253,22 +249,18 @@
                             cell3.Tag = refLabel;
 
                             // Rows without a Tag are skipped by the click and selection handlers.
+                            // The label is also used below to decide whether to reselect the row.
                             row.Tag = refLabel;
                             row.Cells.Add(cell1);
                             row.Cells.Add(cell2);
                             row.Cells.Add(cell3);
 
-                            bool bSel = false;
                             if (old_selections.ContainsKey(refLabel))
-                            {
-                                bSel = true;
                                 cell2.Value = old_selections[refLabel].description;
-                            }
-
-                            // Maps each new row object to whether it should be selected. The keys
-                            // are copied into an array for a single AddRange call, and the flag is
-                            // looked up again by the row object afterwards.
-                            rows.Add(row, bSel);
+
+                            // Collected for a single AddRange call. A row that failed above never
+                            // gets here and is left out of the grid.
+                            rows.Add(row);
                         }
                     }
                     catch
@@ -276,13 +268,11 @@
                     }
                 }
 
-                DataGridViewRow[] arrRows = new DataGridViewRow[rows.Keys.Count];
-                rows.Keys.CopyTo(arrRows, 0);
-
-                dataGridView1.Rows.AddRange(arrRows);
-
+                dataGridView1.Rows.AddRange(rows.ToArray());
+
+                // Rows whose label was selected before the rebuild are selected again.
                 foreach (DataGridViewRow row in dataGridView1.Rows)
-                    row.Selected = rows[row];
+                    row.Selected = old_selections.ContainsKey((string)row.Tag);
 
                 foreach (FTDrawing circ in lckdCircs)
                     circ._f127e_();
